The customer, employee and appointment backups each carry their own copy of the old-folder prune: the same date names, the same comparison and the same delete loop. The work-log backup already does exactly that prune and nothing else. A change to the keep window or the matching now has to be made four times and kept identical. There should be one prune that every backup step shares, with unchanged behaviour.

Today each of backupAppointment, backupCustomer and backupEmployee copies its category folder with copyDir. Each then runs the same block inline. The block lists the subfolders of dirPath.backupDirPath and builds dtName, ysdtName and prevysdtName by concatenating backupDirPath with the MM_dd_yyyy form of now, yesterday and the day before. It deletes recursively every subfolder that matches none of the three. backupWorkLog has the same block with no copy in front, inside its own try/catch that writes "ERROR: Exception " plus the exception to the console. The blocks differ only in that backupAppointment's copy has the explanatory comments. So the duplication is real. Nothing but care keeps the four copies in step, and a future change to the keep window could easily reach only some of them.

The obvious fix would be a new private helper that holds the prune, called from all four methods. backupWorkLog already is that helper: its body is only the prune, and it catches and reports errors with exactly the message the three callers print from their own catch blocks. So I have each category method call backupWorkLog(PathDirFuncs, dirPath) where its inline prune now sits. That keeps the public surface unchanged, adds no new name, and leaves one copy of the logic. A prune failure inside a category method used to end that method's try and print "ERROR: Exception ...". Now backupWorkLog prints the same line and returns. Nothing comes after the prune in any of those methods, so the observable result is the same. An exception before the prune still skips it, because the call stays inside the same try.

The comments in backupAppointment explain two things: why the kept names are built from backupDirPath as given, and that non-date folders and case or separator mismatches are deleted too. Those comments would vanish with its copy of the block. I move that explanation into the summary of backupWorkLog, which becomes the one place the prune lives, and note there that the other backup methods use it. backupAll's claim that the prune runs in every step stays true, since each step still reaches it. The other summaries speak only of copy-then-prune, so they still hold.

For example, take backupDirPath "C:\Main\Backup\" on 03_15_2024 with subfolders 03_15_2024, 03_14_2024, 03_10_2024 and misc. backupCustomer currently keeps the first two and deletes 03_10_2024 and misc. After the change it copies into 03_15_2024\Customer and then backupWorkLog deletes the same two folders. If backupDirPath lacks its trailing separator, for example "C:\Main\Backup", the kept names fail to match the paths GetDirectories returns. In that case everything under the folder is deleted, both before and after. That weakness is unchanged and outside this refactor.

A test should run backupCustomer and backupEmployee against a backup folder seeded with today's, two-day-old, older and non-date subfolders. It should check that exactly the older and non-date ones disappear. A second check should make one old folder undeletable and confirm a single "ERROR: Exception" console line while the copy already made remains.

@@ -91,30 +91,8 @@
                 // Appointment, customer and employee files each go into their own folder inside
                 // the dated folder, so files of the same name do not overwrite one another.
                 copyDir(dirPathFrom, destinationFilesDir, "Appointment");
-                //Delete the other directories
-                string[] backup_dirs = Directory.GetDirectories(dirPath.backupDirPath);
-                System.DateTime dt = DateTime.Now;
-                System.DateTime ysdt = dt.AddDays(-1);
-                System.DateTime prevysdt = dt.AddDays(-2);
-                // GetDirectories returns paths that begin with backupDirPath as given, so the kept
-                // names are built the same way for an exact string comparison.
-                string dtName = dirPath.backupDirPath + dt.ToString("MM_dd_yyyy");
-                string ysdtName = dirPath.backupDirPath + ysdt.ToString("MM_dd_yyyy");
-                string prevysdtName = dirPath.backupDirPath + prevysdt.ToString("MM_dd_yyyy");
-
-                //Delete the other old directory
-                for (int i = 0; i < backup_dirs.Length; i++)
-                {
-                    string dir = backup_dirs[i];
-                    // Only today's, yesterday's and the day before's folders survive. Every other
-                    // subfolder, whether or not it is named by a date, is deleted with all its
-                    // contents. The match is ordinal and case-sensitive, so a folder whose name
-                    // differs only in separators or letter case is removed.
-                    if ((dir != dtName) && (dir != ysdtName) && (dir != prevysdtName))
-                    {
-                        Directory.Delete(dir, true);
-                    }
-                }
+                //Delete the other directories, using the same prune as backupWorkLog
+                backupWorkLog(PathDirFuncs, dirPath);
             }
             catch (Exception ex)
             {
@@ -135,6 +113,52 @@
                 string destinationFilesDir = dirPath.backupDirPath + cycddmmyy + @"\Customer";
 
                 copyDir(dirPathFrom, destinationFilesDir, "Customer");
+
+                //Delete the other directories
+                backupWorkLog(PathDirFuncs, dirPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: Exception " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Follows the same copy-then-prune steps as backupAppointment, with employee files going
+        /// into today's Employees folder.
+        /// </summary>
+        public void backupEmployee(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
+        {
+            try
+            {
+                //Create Backup directories
+                string cycddmmyy = DateTime.Today.ToString("MM_dd_yyyy");
+                string dirPathFrom = dirPath.employeeFileDirPath;
+                string destinationFilesDir = dirPath.backupDirPath + cycddmmyy + @"\Employees";
+
+                copyDir(dirPathFrom, destinationFilesDir, "Employees");
+
+                //Delete the other directories
+                backupWorkLog(PathDirFuncs, dirPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: Exception " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Copies no files; it only runs the prune, leaving the three most recent dated folders
+        /// under backupDirPath. The appointment, customer and employee backups call it for their
+        /// own prune step. Every other subfolder, whether or not it is named by a date, is deleted
+        /// with all its contents. The kept names are built from backupDirPath as given, the same
+        /// way GetDirectories returns paths, and the match is ordinal and case-sensitive, so a
+        /// folder whose name differs only in separators or letter case is removed.
+        /// </summary>
+        public void backupWorkLog(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
+        {
+            try
+            {
+                string cycddmmyy = DateTime.Today.ToString("MM_dd_yyyy");
+                string destinationFilesDir = dirPath.backupDirPath + cycddmmyy;
 
                 //Delete the other directories
                 string[] backup_dirs = Directory.GetDirectories(dirPath.backupDirPath);
@@ -161,80 +185,6 @@
             }
         }
         /// <summary>
-        /// Follows the same copy-then-prune steps as backupAppointment, with employee files going
-        /// into today's Employees folder.
-        /// </summary>
-        public void backupEmployee(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
-        {
-            try
-            {
-                //Create Backup directories
-                string cycddmmyy = DateTime.Today.ToString("MM_dd_yyyy");
-                string dirPathFrom = dirPath.employeeFileDirPath;
-                string destinationFilesDir = dirPath.backupDirPath + cycddmmyy + @"\Employees";
-
-                copyDir(dirPathFrom, destinationFilesDir, "Employees");
-
-                //Delete the other directories
-                string[] backup_dirs = Directory.GetDirectories(dirPath.backupDirPath);
-                System.DateTime dt = DateTime.Now;
-                System.DateTime ysdt = dt.AddDays(-1);
-                System.DateTime prevysdt = dt.AddDays(-2);
-                string dtName = dirPath.backupDirPath + dt.ToString("MM_dd_yyyy");
-                string ysdtName = dirPath.backupDirPath + ysdt.ToString("MM_dd_yyyy");
-                string prevysdtName = dirPath.backupDirPath + prevysdt.ToString("MM_dd_yyyy");
-
-                //Delete the other old directory
-                for (int i = 0; i < backup_dirs.Length; i++)
-                {
-                    string dir = backup_dirs[i];
-                    if ((dir != dtName) && (dir != ysdtName) && (dir != prevysdtName))
-                    {
-                        Directory.Delete(dir, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ERROR: Exception " + ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Copies no files; it only runs the prune, leaving the three most recent dated folders
-        /// under backupDirPath.
-        /// </summary>
-        public void backupWorkLog(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
-        {
-            try
-            {
-                string cycddmmyy = DateTime.Today.ToString("MM_dd_yyyy");
-                string destinationFilesDir = dirPath.backupDirPath + cycddmmyy;
-
-                //Delete the other directories
-                string[] backup_dirs = Directory.GetDirectories(dirPath.backupDirPath);
-                System.DateTime dt = DateTime.Now;
-                System.DateTime ysdt = dt.AddDays(-1);
-                System.DateTime prevysdt = dt.AddDays(-2);
-                string dtName = dirPath.backupDirPath + dt.ToString("MM_dd_yyyy");
-                string ysdtName = dirPath.backupDirPath + ysdt.ToString("MM_dd_yyyy");
-                string prevysdtName = dirPath.backupDirPath + prevysdt.ToString("MM_dd_yyyy");
-
-                //Delete the other old directory
-                for (int i = 0; i < backup_dirs.Length; i++)
-                {
-                    string dir = backup_dirs[i];
-                    if ((dir != dtName) && (dir != ysdtName) && (dir != prevysdtName))
-                    {
-                        Directory.Delete(dir, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ERROR: Exception " + ex.ToString());
-            }
-        }
-        /// <summary>
         /// Each step catches its own exceptions, so a failure in one step does not stop the steps
         /// after it. The outer handler only sees errors those inner handlers do not catch. Because
         /// the prune runs in every step, the three-day window holds no matter which step runs last.
